The scene builder claims to give every Sprite field a placeholder the way the Inspector would. In fact it only fills public ones. A private Sprite marked [SerializeField] stays null. Private fields declared on a base class are missed as well, and the same gap makes setting such a field by name fail. Public static Sprite fields, which the Inspector never shows, are overwritten.

Filling sprites and setting fields should follow what the Inspector serializes, so that scripts see the same values they would in the editor and no longer crash on missing references.

Two helpers stand in for the Inspector when a scene is built. `Set` writes a field by name using `GetField` with Instance, Public and NonPublic. Its summary promises that private [SerializeField] fields work too. `Sprites` walks `target.GetType().GetFields()` and gives every field whose type is `Sprite` a placeholder named after the field in lower case. Its summary says "every Sprite field", but the call with no binding flags returns public fields only. The inline comment even admits this ("Only public Sprite fields are filled").

The real Inspector serializes more than that. A private field marked [SerializeField] shows up and gets a designer-assigned sprite. So a chest script written as `[SerializeField] private Sprite closed;` gets its value in the editor but stays null here. Any code that hands that sprite to an image or prints it then works with null. The opposite mistake also happens. `GetFields()` with no flags includes public static fields, so a `public static Sprite` would be overwritten on every `Sprites` call. That value is shared by all instances and is never something the Inspector touches.

A second gap sits under both helpers. Reflection on a derived type never returns private fields declared on a base class: neither `GetField` with NonPublic nor `GetFields` with NonPublic does. If a component such as `PlayerSP` or `BossSP` probably shares a base class that keeps `winloose` private, `GetField` returns null and `SetValue` throws a NullReferenceException. The Inspector shows those inherited private serialized fields without trouble.

I fix both gaps with one small enumerator over the type chain. It starts at the runtime type and moves up through `BaseType`, asking each type for its own instance fields with DeclaredOnly, public and non-public together. `Set` then takes the first field of that name, most derived first. This matches what `GetField` finds today whenever it finds anything, and it also reaches base-class privates. I use `FirstOrDefault` on purpose. A misspelled field name still ends in the same NullReferenceException from `SetValue` as it does now, not some new exception type. I keep `Set` free of any serialization filter. It is called for fields like `ConnectPanel`, `createInput` and the overlay names, and narrowing it could break a private field that works today without the attribute.

`Sprites` takes the same enumerator and filters it to what the Inspector would show. The type must be `Sprite`. The field must be public or carry `SerializeField`. It must not be marked NotSerialized, and I check the `FieldAttributes.NotSerialized` flag for that rather than looking up the pseudo-attribute. Static fields drop out because only Instance is requested. I considered simply adding NonPublic to the existing `GetFields` call, but that would fill every private Sprite, even plain working fields the Inspector never shows. It would also still miss private fields on base classes. Matching by attribute keeps the placeholders to the fields a designer could actually set.

Two examples show the difference. For `[SerializeField] private Sprite closed` on the chest component, the present code leaves `closed` null. The new code sets it to a sprite named "closed". A public field `Opened` gets "opened" before and after. For `public static Sprite Default`, the present code assigns a sprite named "default" to the shared static. The new code leaves it alone. For `Set(bar, "winloose", panel)` where `winloose` is private on a base class, the present code throws. The new code assigns the panel.

Order and naming stay as they are. The lower-case rule is unchanged, and setting fields in a different order has no effect because each field is written once. The walk goes all the way to `object`, so public Sprite fields declared on engine base classes keep being filled as today. Private ones there would only be touched if they carried `SerializeField`, which is probably not the case.

A test should pin down four things. A private [SerializeField] Sprite on a component passed to `Sprites` gets a placeholder with its lower-case name. A private Sprite without the attribute, a static one and a [NonSerialized] public one stay untouched. `Set` reaches a private field declared on a base class. Setting an unknown name still fails with the same exception as before.

@@ -65,16 +65,31 @@
         return play;
     }
 
+    /// <summary>Every instance field of the target's type and its base types, the private ones of base classes too.</summary>
+    static IEnumerable<FieldInfo> Fields(object target)
+    {
+        // GetField and GetFields skip private fields declared on a base class, so each type in the
+        // chain is asked for its own fields, most derived first.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
     /// <summary>Sets a field as the Inspector does, private [SerializeField] ones too.</summary>
     static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-
-    /// <summary>Gives every Sprite field a blank placeholder named after it.</summary>
+        Fields(target).FirstOrDefault(f => f.Name == field).SetValue(target, value);
+
+    /// <summary>Gives every Sprite field the Inspector shows a blank placeholder named after it.</summary>
     static void Sprites(object target)
     {
-        // Only public Sprite fields are filled, each with a sprite named after the field in lower
-        // case, e.g. a field Opened gets the sprite opened, which show prints.
-        foreach (var f in target.GetType().GetFields().Where(f => f.FieldType == typeof(Sprite))) f.SetValue(target, new Sprite(f.Name.ToLower()));
+        // The Inspector shows public and private [SerializeField] instance fields, also those a
+        // base class declares, but no static or [NonSerialized] ones. Each such Sprite field gets a
+        // sprite named after the field in lower case, e.g. a field Opened gets the sprite opened,
+        // which show prints.
+        foreach (var f in Fields(target).Where(f => f.FieldType == typeof(Sprite)
+            && (f.IsPublic || Attribute.IsDefined(f, typeof(SerializeField)))
+            && (f.Attributes & FieldAttributes.NotSerialized) == 0))
+            f.SetValue(target, new Sprite(f.Name.ToLower()));
     }
 
     static T Bar<T>(string name, int side, GameObject panel) where T : Component, new()
